A malformed pot master table is handled inconsistently. An empty column makes the parse log an error and return false, but a row that is too short, or a value that is not a valid unsigned number, throws out of the parse instead. In every one of these cases the pot records already held are gone, replaced by only the rows read before the bad one. Any bad column should log which one it is and make the parse return false, and a failed parse should leave the previously held records, or their absence, untouched. Well-formed tables must load exactly as today.

The pot parser has two outcomes for bad input, and which one occurs depends on how the input is bad. An empty token is anticipated: the code logs "null column" with the column name and returns false. A token such as "abc" or "-5" goes straight into UInt32.Parse, which throws, and a row that stops early throws on tokenRow[j] before the empty check can say anything. The method's contract is a bool that is true on success, so I want all three kinds of damage to arrive as false.

The second half of the problem is when m_recordList is replaced. The parser assigns a fresh empty list to the field before it reads the first row, then adds accepted records directly to that field. Whatever goes wrong later, by return or by exception, the previous table has already been discarded and the field holds a fragment. The comment above the assignment admits as much for the empty-column case.

This matters because a fragment looks like a real table. The class supports a reload, so there can be a good table in memory when a bad one arrives. The map code treats a missing pot record as a storage count of 0, and player code takes the largest Count directly from the m_recordList field. Neither can tell a truncated list from a complete one, so a missing top level would simply lower the numbers.

Take a concrete case. The first row is 1, 10, 20, 1, 2, 3, 4, 5 and the second starts with 2 and then has an empty GoldMin. Today the field is emptied, level 1 is added, the second row logs "null column : GoldMin", and the method returns false with a one-record list in place. If ten levels were held before, nine of them are lost. With the new behaviour the log line and the false result are identical, but the ten levels remain.

Now let that second row carry "1x0" as GoldMin. Today UInt32.Parse throws a FormatException out of the method, again after level 1 has been stored. Afterwards the method logs "invalid column : GoldMin : 1x0" and returns false, with the old list untouched. A value of 4294967296, one past the largest UInt32, follows the same route, although today its exception is an OverflowException.

The smallest fix for the replaced list is to gather the rows in a local list and assign the field once, after the loop. I prefer that to keeping a backup and restoring it on failure, because a backup needs a restore on every failing exit, and one forgotten exit brings the fault back. With a single assignment at the end, every early return is safe by construction, and so is any exception I have not thought of.

For the throwing cases I could wrap the loop in a try and catch, but that would lose the column name unless I tracked it separately, and it would also swallow unrelated programming errors. Checking the row length and using UInt32.TryParse describes the expected failures directly. TryParse with only a string and an out argument uses the same integer style and current culture as the one-argument Parse, so values with surrounding spaces or a leading plus sign are still accepted as they are now.

The eight columns all repeat the same check, conversion and error branch. Adding a length test and a conversion test to each copy would triple the branching in every one and invite a slip in a single column. I therefore put the rule for reading a column in one private helper that takes the row, the position and the column name, and each column becomes one call. The index still advances in order from zero, so Level remains first and the storage limit eighth.

The order of the tests inside the helper is deliberate. The length test has to come first because it protects the indexing, then the empty test, then the conversion. A row consisting of one empty token therefore still logs "null column : Level", exactly as now, since position 0 exists and is empty. I avoid a single length check at the top of each row because that would change the message for such a row, and it could not name the first absent column as naturally.

The out argument can write straight into the fields of the record, since it is an ordinary class instance. When a read fails the field ends up as 0, but that record is never added, because the parser returns at once. On success the field holds the same number that Parse would have produced.

Several behaviours should not move. A row whose Level is "0" but whose other columns are readable is still logged through Plot and skipped, and parsing continues. A table in which every row is skipped that way still returns true and still installs an empty list, which is why the assignment comes after the loop without a check on the number of records. Null or empty input still returns false ahead of everything else. Extra tokens after the eighth are still ignored.

There is one visible difference on a first load. If no table has ever been read and the first one is damaged, the field stays null instead of holding a fragment. That is already its state after a null or empty input, and Count and GetRecord are documented as giving 0 or null until the load state is COMPLETE. Code that reaches for the field itself has no such protection, yet taking a maximum over a fragment would be quietly wrong, so I consider an absent table the more honest result.

What the base class does with a false result, and whether it catches exceptions from the parse, still has to be checked. It presumably marks the load as failed on false, given the bool contract. Nothing in this change needs it to behave differently, because false is already returned for empty columns; more kinds of damage simply take that existing path. The comments describing the throwing and the leftover rows have to change too, along with the summary at the top.

A test should load a good table, then feed the parser a second table with a valid first row and a damaged later one, once each for an empty token, a short row, letters, a negative number and an overflow. Each should return false without an exception and leave the first table's records in place. A companion test should check that a well-formed row puts eight distinct values into the right fields, since a swapped column is the likeliest mistake in this rework, and that a Level of 0 is skipped without failing the load.

@@ -1,8 +1,9 @@
 /*
  * Loads the pot master table, one record per pot level with gold, gem and stamina min/max values
- * and a storage limit. All eight columns are required, and an empty one stops the parse with
- * false. Records with a nonzero Level are kept. Count and GetRecord are static members that go
- * through the singleton and return 0 or null until the load state is COMPLETE.
+ * and a storage limit. All eight columns are required; a missing, empty or unreadable one stops
+ * the parse with false and leaves the records held before it untouched. Records with a nonzero
+ * Level are kept. Count and GetRecord are static members that go through the singleton and return
+ * 0 or null until the load state is COMPLETE.
  */
 using Master;
 using System;
@@ -184,7 +185,7 @@
 	/// マスターデータを解析する
 	/// </summary>
 	/// <param name="aLineTokenList">先頭行の項目行が削られた各行ごとのトークン配列リスト</param>
-	/// <returns>成功すれば true を返す</returns>
+	/// <returns>成功すれば true を返す。失敗時は false を返し、既存のレコードリストは変更しない</returns>
 	override protected bool _parse(List<string[]> aLineTokenList)
 	{
 		// Null or empty input returns false before the list is replaced.
@@ -193,115 +194,69 @@
 			return false;
 		}
 		
-		// If a later row has an empty column, the rows read before it remain here when false is
-		// returned.
-		m_recordList = new List<AcMasterDataTownPotRecord>();
+		// Rows are collected in a local list, so a failure in a later row leaves m_recordList as it
+		// was.
+		List<AcMasterDataTownPotRecord> recordList = new List<AcMasterDataTownPotRecord>();
 		
 		foreach(var tokenRow in aLineTokenList){
 			// Column order: Level, GoldMin, GoldMax, GemMin, GemMax, StaminaMin, StaminaMax,
-			// Count; a row with fewer than eight tokens throws on indexing.
+			// Count; a row with fewer than eight tokens fails the parse.
 			int j = 0;
 			
 			AcMasterDataTownPotRecord record = new AcMasterDataTownPotRecord();
 			
 			// Level:ツボレベル
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				// Parse throws on non-numeric or negative text.
-				record.Level = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : Level");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "Level", out record.Level) ){
+				return false;
+			}
 			
 			// GoldMin:ゴールド獲得数最小値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.GoldMin = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : GoldMin");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "GoldMin", out record.GoldMin) ){
+				return false;
+			}
 			
 			// GoldMax:ゴールド獲得数最大値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.GoldMax = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : GoldMax");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "GoldMax", out record.GoldMax) ){
+				return false;
+			}
 			
 			// GemMin:ジェム獲得数最小値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.GemMin = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : GemMin");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "GemMin", out record.GemMin) ){
+				return false;
+			}
 			
 			// GemMax:ジェム獲得数最大値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.GemMax = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : GemMax");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "GemMax", out record.GemMax) ){
+				return false;
+			}
 			
 			// StaminaMin:スタミナ獲得数最小値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.StaminaMin = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : StaminaMin");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "StaminaMin", out record.StaminaMin) ){
+				return false;
+			}
 			
 			// StaminaMax:スタミナ獲得数最大値
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.StaminaMax = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : StaminaMax");
-				return false;
-			}
-
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "StaminaMax", out record.StaminaMax) ){
+				return false;
+			}
 
 			// The eighth column holds the storage limit.
-			if( !string.IsNullOrEmpty(tokenRow[j]) ){
-				record.Count = UInt32.Parse(tokenRow[j]);
-			}
-			else{
-				Debug.LogError("null column : Count");
-				return false;
-			}
-			
-			++j;
+			if( !_tryReadColumn(tokenRow, j++, "Count", out record.Count) ){
+				return false;
+			}
 			
 			// A row with Level "0" is logged and skipped, and parsing continues.
 			if( record.IsValidate() ) {
-				m_recordList.Add( record );
+				recordList.Add( record );
 			}
 			else {
 				Debug.Log( record.Plot() );
 			}
 		}
 		
+		// Every row was readable, so the new table replaces the old one in a single step.
+		m_recordList = recordList;
+		
 		// Returns true even if no row passed validation.
 		return true;
 	}
@@ -309,6 +264,40 @@
 	
 	
 	/// <summary>
+	/// 1項目を符号なし整数として読み取る
+	/// </summary>
+	/// <param name="aTokenRow">1行分のトークン配列</param>
+	/// <param name="aIndex">項目の位置</param>
+	/// <param name="aName">エラー表示用の項目名</param>
+	/// <param name="aValue">読み取った値。失敗時は 0</param>
+	/// <returns>読み取れれば true を返す</returns>
+	private static bool _tryReadColumn(string[] aTokenRow, int aIndex, string aName, out UInt32 aValue)
+	{
+		aValue = 0;
+		
+		// The row ends before this column.
+		if( aIndex >= aTokenRow.Length ){
+			Debug.LogError("missing column : " + aName);
+			return false;
+		}
+		
+		string token = aTokenRow[aIndex];
+		
+		if( string.IsNullOrEmpty(token) ){
+			Debug.LogError("null column : " + aName);
+			return false;
+		}
+		
+		// Non-numeric, negative and too large values all end here.
+		if( !UInt32.TryParse(token, out aValue) ){
+			Debug.LogError("invalid column : " + aName + " : " + token);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// マスターデータの再リロードを開始命令
 	/// </summary>
 	void LiMasterDataCommon.RestartReloadAsync()
